When type-lib elements are held back during a library comparison, their OnDelete calls never reach the batch counter that OnDeleting incremented. The counter then stays above zero, so deferred version elements are not deleted and the "_TypeLib" sweep does not run, either for that batch or for later ones on the same instance. Every counted OnDeleting call should be balanced by its OnDelete call, whatever the batch size. Work deferred by a batch should run once at its end, undisturbed by deletions raised meanwhile, and should not carry over to a later batch if it fails.

OnDeleting increments m_DeferredDeletePartCallCount for every call that passes its null check. The comment beside the increment promises one matching decrement in OnDelete. Everything at the end of a batch depends on that promise: only the call that brings the counter from 1 to 0 deletes the parts in m_DeferredToDeleteParts and, if m_CleanupTypeLibContainer is set, sweeps the library containers.

OnDelete does not keep the promise. It asks HandleTypeLibElementDeleted first and returns as soon as that method answers true. The decrement sits further down, after CleanupUserTRef, so an object held back as a type-lib element is counted on the way in and never on the way out. The present comment even says that the counter decrement is skipped, which contradicts the comment in OnDeleting.

Take one batch with two held type-lib elements and one ordinary block whose version root is deferred. Three OnDeleting calls bring the counter to 3. Under the present lines, OnDelete for the two type-lib elements returns early and leaves it at 3, and OnDelete for the block brings it to 2. Zero is never reached, so the deferred root stays in the set.

The damage also outlives the batch, because the counter is an instance field. If a later batch deletes a single block on the same instance, the counter goes from 2 to 3 and back to 2. That batch's deferred work is skipped too, and so is any sweep it requested. With the new lines, the first batch counts 3, 2, 1, 0, the last call runs the deferred work, and the later batch goes from 0 to 1 and back to 0 as intended.

The narrowest cure would be a second decrement inside the early-return branch. I don't want that, because the last OnDelete call of a batch may itself belong to a type-lib element. That branch would then need the complete end-of-batch handling as well, and I would have two copies to keep in step. Instead, the answer from HandleTypeLibElementDeleted should decide only whether CleanupUserTRef runs, and both paths should go through the same counting step.

The position of that step matters. When the last held element arrives, HandleTypeLibElementDeleted runs the stored actions, and those actions may well delete further objects and so raise nested OnDeleting and OnDelete calls. If I decremented first, the counter could already be 0, and a nested pair would take it to 1 and back to 0, ending the batch from inside an action. If I decrement last, the outer call keeps the counter at 1 or more, so balanced nested calls cannot finish the batch early. The same holds for deletions raised by CleanupUserTRef.

The end-of-batch block has a related weakness. It enumerates m_DeferredToDeleteParts while the field still refers to the set, and it sets the field to null only after the loop. The counter is already 0 at that point. If DeleteVersionElement leads to another counted deletion on this instance, the nested OnDelete reaches 0 again and starts a second loop over the same set. A nested OnDeleting that defers a part could also add to the set during enumeration, which a hash set would normally answer with an exception.

The sweep flag suffers in the same situation. It is still set while the deferred parts are being deleted, so a nested OnDelete would perform the sweep before the outer loop has finished and would clear the flag. Parts deleted afterwards could then leave unused elements that no sweep visits. Copying the set and the flag into locals, and clearing both fields before any deletion starts, settles both problems. The method that runs the held type-lib actions already follows this principle, since its documentation says that it clears the map before running the actions.

I also considered keeping the counter above zero during the final loop and repeating until no work is left. That would gather nested deferrals into the outer batch, but it would need a loop over changing state and careful restoring of the counter. With the fields cleared beforehand, a nested deletion simply forms its own small batch with a fresh set and its own flag, which is easier to follow.

Clearing the fields first changes one failure case. Today, if DeleteVersionElement throws in the loop, the set and the flag survive and are picked up by whichever batch ends next. After the change they are gone and the exception still propagates. I think that is right: a failed deletion is probably rolled back with its transaction, and deleting its version roots later, during an unrelated deletion, would be wrong.

The counter's type is the last way to lose the balance. A ushort holds at most 65535. After 65536 OnDeleting calls in one batch it wraps to 0, unless overflow checking is switched on, and the guard in OnDelete then rejects every decrement, so the deferred work never runs. With 65537 calls it stands at 1, and the very first OnDelete ends the batch far too early. An int removes that limit for practical purposes. The counter for held type-lib elements is compared with the number of map keys and is also a ushort, so it should become an int too.

The guard against a decrement below zero has to stay, because OnDeleting ignores calls with a null argument and OnDelete can therefore arrive without a counted partner. Such a call must not end a batch either, so the counting step returns false when the counter is already 0. The checks for null arguments in OnDelete keep their exceptions. I pass the deleted object on, so its Context is still read only when a sweep is actually due. CleanupUserTRef stays skipped for held elements, as it is now.

Several comments have to move with the behaviour. The remark at the creation of m_DeferredToDeleteParts says that the field becomes null after draining, which will no longer be the case. The field descriptions, the file header and the description of HandleTypeLibElementDeleted should say that held elements take part in the count, because misreading that return value as permission to leave OnDelete is exactly what causes the fault.

A test should pin down the mixed batch above: two held elements and one ordinary block with a deferred root, where the root is deleted once and only after the third OnDelete. It should repeat this with a held element arriving last, then run a second batch on the same instance to prove that the counter returned to 0. A further case should let the deletion of a deferred part raise a nested deletion, and check that each part is handled once and that the sweep follows the outer loop. An OnDelete call without a counted OnDeleting should leave pending work untouched.

@@ -5,7 +5,8 @@
  * runs in two phases: OnDeleting decides for each object whether its version element goes now,
  * later or not at all, and records the pending work in fields. OnDelete uses those records and,
  * once the counter of unmatched OnDeleting calls drops back to zero, deletes the deferred version
- * elements and may sweep the library's "_TypeLib" containers. Copy support remembers the last
+ * elements and may sweep the library's "_TypeLib" containers. Type-lib elements that are held back
+ * take part in this count like any other object. Copy support remembers the last
  * target parent and the factory of the target context, so repeated OnCanCopy calls for one paste
  * share one CopyManagerParts state.
  */
@@ -106,15 +107,17 @@
         /// Counts OnDelete calls for keys of the type-lib map; it is reset to 0 when the held
         /// actions run.
         /// </summary>
-        private ushort m_TypeLibElementsDeleteMapCount;
-        /// <summary>
-        /// Incremented by each OnDeleting call with non-null arguments and decremented by OnDelete;
-        /// the deferred cleanup runs when it goes from 1 to 0.
-        /// </summary>
-        private ushort m_DeferredDeletePartCallCount;
+        private int m_TypeLibElementsDeleteMapCount;
+        /// <summary>
+        /// Incremented by each OnDeleting call with non-null arguments and decremented by OnDelete,
+        /// also for type-lib elements whose actions are held back; the deferred cleanup runs when
+        /// it goes from 1 to 0.
+        /// </summary>
+        private int m_DeferredDeletePartCallCount;
         /// <summary>
         /// Version roots that the workflow handler defers during OnDeleting; they are deleted at
-        /// the end of the batch unless they are already gone.
+        /// the end of the batch unless they are already gone. The field is cleared before that
+        /// deletion starts, so it only ever holds the roots of the batch that is still open.
         /// </summary>
         private PEHashSet<ICoreObject> m_DeferredToDeleteParts;
         /// <summary>
@@ -326,7 +329,8 @@
           }
 
           // Counted before every early return below, so each OnDeleting call that passes the null
-          // check is paired with one decrement in OnDelete.
+          // check is paired with one decrement in OnDelete. This includes library elements whose
+          // type-lib actions are held back.
           ++m_DeferredDeletePartCallCount;
           // An object without a target is treated as a library element.
           var target = objectToDelete.GetTarget();
@@ -397,7 +401,8 @@
             // because that will be done when otherwise the version root would be deleted as well (deletion order problems)
           }
 
-          // Created lazily; OnDelete sets it back to null after it has drained it.
+          // Created lazily; OnDelete sets the field back to null before it drains the set, so a
+          // deletion raised while draining starts a new set.
           if (null == m_DeferredToDeleteParts)
           {
             m_DeferredToDeleteParts = new PEHashSet<ICoreObject>();
@@ -444,46 +449,73 @@
             throw new ArgumentNullException("deleteContext");
           }
 
-          // Deferred type-lib deletions are handled first. When they take the object, the user
-          // reference cleanup and the counter decrement below are skipped.
-          if (HandleTypeLibElementDeleted(deletedObject))
-          {
-            return;
-          }
-
-          CleanupUserTRef(deletedObject);
-
-          // The positive-count check keeps the unsigned counter from wrapping below zero when
-          // OnDelete arrives without a counted OnDeleting call.
-          if (0 < m_DeferredDeletePartCallCount)
-          {
-            // Only the call that brings the counter to zero runs the deferred work, after all
-            // blocks of the batch are deleted.
-            if (0 == --m_DeferredDeletePartCallCount)
-            {
-              //Cleanup typeLibContainer. We have to do this after all blocks are deleted
-              if (null != m_DeferredToDeleteParts)
+          // Deferred type-lib deletions are handled first. When they take the object, only the user
+          // reference cleanup is skipped. The call still has to be counted below, because
+          // OnDeleting has counted the object as well.
+          if (!HandleTypeLibElementDeleted(deletedObject))
+          {
+            CleanupUserTRef(deletedObject);
+          }
+
+          // Counted last, so deletions raised by the held type-lib actions or by the user reference
+          // cleanup cannot bring the counter to zero while this call is still open.
+          if (FinishCountedDeleteCall())
+          {
+            RunDeferredDeletions(deletedObject);
+          }
+        }
+
+        /// <summary>
+        /// Balances one counted OnDeleting call and returns true when it was the last open one.
+        /// Example: after 3 OnDeleting calls, the first two calls return false with 2 and 1 left,
+        /// and the third returns true.
+        /// </summary>
+        private bool FinishCountedDeleteCall()
+        {
+          // OnDelete can arrive without a counted OnDeleting call. With no open call left, it must
+          // neither push the counter below zero nor end a batch.
+          if (0 >= m_DeferredDeletePartCallCount)
+          {
+            return false;
+          }
+
+          --m_DeferredDeletePartCallCount;
+          return 0 == m_DeferredDeletePartCallCount;
+        }
+
+        /// <summary>
+        /// Runs the work that OnDeleting has deferred to the end of the batch: first the deletion
+        /// of the deferred version roots, then the sweep of the type-lib containers if requested.
+        /// </summary>
+        /// <param name="deletedObject">The last deleted object of the batch; its context is used
+        /// for the sweep</param>
+        private void RunDeferredDeletions(ICoreObject deletedObject)
+        {
+          // The pending work is taken over and the fields are cleared before anything is deleted.
+          // The counter is already zero here, so a deletion raised below forms a batch of its own
+          // and must not find the work of this one.
+          var partsToDelete = m_DeferredToDeleteParts;
+          var cleanupTypeLibContainer = m_CleanupTypeLibContainer;
+          m_DeferredToDeleteParts = null;
+          m_CleanupTypeLibContainer = false;
+
+          if (null != partsToDelete)
+          {
+            foreach (var elem in partsToDelete)
+            {
+              // Elements may already have been removed by cascading deletes in the same batch,
+              // so they are skipped.
+              if (!elem.IsDeleted)
               {
-                foreach (var elem in m_DeferredToDeleteParts)
-                {
-                  // Elements may already have been removed by cascading deletes in the same batch,
-                  // so they are skipped.
-                  if (!elem.IsDeleted)
-                  {
-                    VersionElementWorkflowHandler.Instance.DeleteVersionElement(elem, null);
-                  }
-                }
-
-                m_DeferredToDeleteParts = null;
+                VersionElementWorkflowHandler.Instance.DeleteVersionElement(elem, null);
               }
-
-              if (m_CleanupTypeLibContainer)
-              {
-                // The flag is cleared before the sweep, so the next batch starts with it off.
-                m_CleanupTypeLibContainer = false;
-                CleanupTypeLibContainer(deletedObject.Context);
-              }
-            }
+            }
+          }
+
+          //Cleanup typeLibContainer. We have to do this after all blocks are deleted
+          if (cleanupTypeLibContainer)
+          {
+            CleanupTypeLibContainer(deletedObject.Context);
           }
         }
 
@@ -587,7 +619,9 @@
         /// <summary>
         /// Returns true when the object belongs to the held-back type-lib deletions. Example: with
         /// 3 keys, the first two calls count to 1 and 2 and return true. The third call reaches 3,
-        /// clears the map and the count, and runs every list of actions.
+        /// clears the map and the count, and runs every list of actions. The result only tells
+        /// OnDelete to skip the user reference cleanup; the batch counter is decremented there in
+        /// either case.
         /// </summary>
         private bool HandleTypeLibElementDeleted(ICoreObject deletedObject)
         {
